The logger starts a new text file every day and never removes an old one, so the Log folder grows for as long as the service runs and someone has to clear it by hand. Let the application say how many days of daily files to keep, counting today, and have older ones removed as logging goes on. By default everything is kept, as now. A negative number of days is refused with an error. Only the logger's own dated files may be removed, and a file that cannot be deleted must never stop an entry from being written.

The daily file name comes from one place: RetrieveTodaysLogFileName joins "log", the date as yyyyMMdd and ".txt" under LogDir. An entry written after midnight therefore starts a new file, and nothing in the class takes the previous one away. The folder gains a file for each day on which something is recorded, with no upper bound.

The growth is not slow in practice. I know that the service code records events on entering and leaving its encryption method, and records exceptions from many operations, so a busy host probably writes to the file all day. Dated files exist so that old days can be dropped separately, yet the class offers no way to ask for that.

I want a single number on the class, RetentionDays, which the application sets once at startup. Zero is the default and means keep everything, so a program that never touches it sees no file disappear. Deleting logs is not something to switch on silently for existing installations, because somebody may be relying on the old days being there.

The meaning of the number has to be exact. I count today as one of the kept days, so the test is whether the file's age in days is at or above the setting. Suppose today is 2024-06-10 and the setting is 7. The file log20240604.txt is 6 days old and stays, while log20240603.txt is 7 days old and goes. At present both stay, whatever the date. With a setting of 1 only today's file survives.

Comparing ages also avoids a trap. If I computed a cutoff date by subtracting the setting from today, a very large number such as int.MaxValue would push the date out of range and throw while an entry is being written. Subtracting two dates and comparing the day count has no such limit, so a huge value simply means nothing is ever old enough.

A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException. Treating it as zero would hide a configuration mistake, and treating it literally would be worse, since every file, even today's, has an age at or above a negative number. The check runs before anything is stored, so a refused value leaves the earlier setting in force.

For the trigger I use the two public writers. Both already hold _lock and both call EnsureLogDirExist first, so right after that call the folder exists and no other writer in this process is busy with a file. A timer would need its own lifetime inside a hosted service, and a public method to be called by hand would leave the chore with a person. Cleaning before the entry is written also gives a nearly full disk some room before the new text arrives.

Scanning a folder for every entry would be wasteful, so I remember the date of the last cleanup and return at once when it equals today. The date is recorded before the scan rather than after it. If the scan fails, the next attempt comes the following day, not with every entry. Setting RetentionDays clears the remembered date, so a new value takes effect with the next entry even if a cleanup has already run that day. A process restart forgets the date too, which only costs one extra harmless scan.

Deciding which files belong to the logger matters more than the deletion itself. A wildcard such as log*.txt also matches login.txt or log-notes.txt, which someone may have put in the folder. I therefore use the wildcard only to narrow the listing and then parse the complete file name against an exact date format. A name like log20240603-backup.txt does not parse and is left alone, and so is log20241399.txt, because there is no thirteenth month.

The same format string can serve both directions. With the fixed parts quoted, 'log'yyyyMMdd'.txt' produces log20240610.txt for the example day, the same name the concatenation gives now. Using it for writing as well as parsing means that a later change of the name cannot leave the cleanup looking for the old shape. The writing side keeps formatting with the current culture as it does today, so no existing name changes.

Culture does need care on the parsing side. A thread running under a culture with another calendar can write a year that looks centuries old when it is read as a Gregorian date. I parse with the invariant culture and also ask that the file's last write time be old enough before I call it expired. A file written to today is then safe whatever its name says. The cost is that an old log someone has recently edited stays a little longer, which is the right side to err on.

Failures must not cost an entry. Listing the folder or deleting a file can raise IOException, for instance when another program has the file open, or UnauthorizedAccessException when the file is read-only or rights are missing. I catch those two and nothing broader, and around each file separately, so one stubborn file does not protect the ones after it. The file is simply tried again at a later cleanup. I do not write the failure into the log, because that would put entries nobody asked for among the real ones.

Several processes sharing the folder are harmless as well. The lock covers only this process, but File.Delete does not complain when the file is already gone, so two cleanups that meet do no damage. The lock object itself stays public and unchanged, and the property takes it for both reading and writing, which is fine from code that already holds it, since the lock is reentrant.

A test should pin the default first: with the setting at zero, an old dated file is still there after an entry. Then, with 7, files aged 6 and 7 days, with their last write times set to match, should part ways exactly there. Further cases are a foreign name that fits the wildcard, an old name with a fresh write time, a file held open while the entry still arrives, a second entry on the same day that does not scan again, and a changed setting that does. The negative value should throw and leave the old number readable.

@@ -5,9 +5,14 @@
  * write an entry framed by timestamp lines. Exception and event entries go into the same file and
  * are told apart only by their field labels. SetPathAccessPower clears a read-only flag on any
  * platform and, on Windows only, adds an allow rule chosen by a power string.
+ *
+ * RetentionDays limits how many daily files are kept. It is 0 by default, which keeps them all.
+ * When it is above 0, the first entry this process writes on a day also deletes the expired daily
+ * files, just before today's file is opened.
  */
 using TellaVan.Model;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -22,6 +27,45 @@
         static string LogDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
         //锁
         public static object _lock = new object();
+        //日志文件名格式
+        // The quoted parts are literal text. Writing and cleaning share this format, so the
+        // cleanup always looks for the names that are really written.
+        private const string LogFileNameFormat = "'log'yyyyMMdd'.txt'";
+        //查找日志文件的通配符
+        private const string LogFileSearchPattern = "log*.txt";
+        //日志保留天数
+        private static int _retentionDays = 0;
+        //最近一次清理过期日志的日期
+        private static DateTime _lastCleanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数（包含当天），默认为0，表示永久保留，不清理
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的天数小于0</exception>
+        public static int RetentionDays
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _retentionDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "日志保留天数不能小于0");
+                }
+                lock (_lock)
+                {
+                    _retentionDays = value;
+                    // Forgetting the last cleanup makes the new value count from the next entry,
+                    // even if a cleanup has already run today.
+                    _lastCleanDate = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <summary>
         /// 私有构造函数
@@ -46,6 +90,8 @@
                 // This runs on every call, so the Everyone Write rule is applied again each time
                 // an entry is written.
                 EnsureLogDirExist();  //判断目录存不存在，不存在则创建
+                // Cleaning comes before writing, so the space it frees is there for this entry.
+                CleanExpiredLogs();  //清理过期的日志文件
 
                 // The name is built from DateTime.Now at this moment, so an entry written after
                 // midnight starts the next day's file.
@@ -94,6 +140,7 @@
             lock (_lock)
             {
                 EnsureLogDirExist();  //判断目录存不存在，不存在则创建
+                CleanExpiredLogs();  //清理过期的日志文件
 
                 string logFile = RetrieveTodaysLogFileName(); //目录下的今天的日志文件
                 //创建今天的日志文件
@@ -127,7 +174,7 @@
         {
             // The path has the form Log/logYYYYMMDD.txt under the base directory. The date uses
             // the zero-padded year, month and day with no separators.
-            return Path.Combine(LogDir, "log" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            return Path.Combine(LogDir, DateTime.Now.ToString(LogFileNameFormat));
         }
 
         /// <summary>
@@ -139,6 +186,78 @@
             // The Write rule goes to the literal account name "Everyone", and on non-Windows
             // platforms this call only clears the read-only flag.
             SetPathAccessPower(LogDir, "Everyone", "Write"); 
+        }
+
+        /// <summary>
+        /// 清理超过保留天数的日志文件，每天只执行一次，调用前必须已持有锁
+        /// </summary>
+        private static void CleanExpiredLogs()
+        {
+            //保留天数为0时不清理
+            if (_retentionDays == 0) return;
+
+            DateTime today = DateTime.Today;
+            if (_lastCleanDate == today) return;
+            // The date is stored before the scan, so a failing scan is tried again tomorrow and
+            // not with every entry.
+            _lastCleanDate = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogDir, LogFileSearchPattern);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // Each file has its own try block, so one that cannot be deleted neither protects
+                // the files after it nor stops the entry from being written.
+                try
+                {
+                    if (IsExpiredLogFile(file, today))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    //文件被占用，留待下次清理
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //文件只读或没有权限，留待下次清理
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断指定文件是否为已过期的日志文件
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="today">今天的日期</param>
+        /// <returns>是日志文件并且已过期返回true，否则返回false</returns>
+        private static bool IsExpiredLogFile(string file, DateTime today)
+        {
+            // The search pattern also matches names such as login.txt. Only a name that fits the
+            // whole format belongs to this class.
+            DateTime fileDate;
+            if (!DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+            {
+                return false;
+            }
+            // Today has age 0, so a limit of 7 keeps ages 0 to 6.
+            if ((today - fileDate).Days < _retentionDays) return false;
+            // The name is written with the current culture, whose calendar may count years
+            // differently. A file that was written to recently is kept whatever its name says.
+            return (today - File.GetLastWriteTime(file).Date).Days >= _retentionDays;
         }
 
         /// <summary>
